The resolver that names and recreates unknown offline source types is harder to follow than its job warrants. The fallback for writing has the same name as the framework override that calls it, and treats the single DataContract attribute as a list. The method that emits a type also looks up and fills the cache, among the details of building that attribute. Make each of these responsibilities readable on its own and drop the repeated steps. Contract names, emitted types, caching and failure behaviour must stay exactly as they are, since saved offline models probably depend on them.

This class has two directions to serve. On writing it must produce a contract name and namespace for a type, and on reading it must produce a type for a name and namespace. Both are short ideas, but the present code makes each longer than it needs to be, and in each case the extra length comes from two concerns sharing one method or from a step being written twice.

On the writing side, the override asks the known-type resolver, stores the answer in tryResolveResult, overwrites it if it was false, and returns it. That is simply "the first one, or else the second one". The second one is a private method also called TryResolveType, differing only in its parameter list, so a reader has to count arguments to see which method is being called. I want the override to be a single short-circuiting expression and the fallback to have a name that says what it does, which is read the name from the contract attribute. TryReadContractName does that.

The short circuit keeps the order and the conditions intact. The known-type resolver always runs first and assigns both out parameters, so the compiler is satisfied whichever side decides the result. The fallback runs only on false, exactly as the comment above it says, and it overwrites both out parameters as it does now.

Inside the fallback, the attributes are fetched as an array, cast, copied into a list, and then compared with a count of one. DataContractAttribute does not allow multiple use on a type, so the count can only be zero or one, and the list is a roundabout null check. Attribute.GetCustomAttribute with inherit set to false asks the same question directly. It would throw on an ambiguous match where the present code returns false, but that case needs two DataContract attributes on one type, which the attribute's own usage rules forbid. The inherit argument has to stay false, because an emitted subclass must report its own contract and not one found on a base class. With the list gone, nothing needs System.Linq any more, so that import goes too. I prefer this to the generic GetCustomAttribute extension because that one needs a newer framework version, and I have not checked which one the project targets.

The two XmlDictionaryString constructions are the same expression with a different value. A small CreateDictionaryString helper holds the fresh dictionary and the zero key in one place. I considered letting both strings share one XmlDictionary, but today each gets its own, and there is no reason to alter that in a cleanup.

On the reading side, EmitOfflineSourceType checks the cache with ContainsKey, fetches with the indexer, emits, adds to the cache and returns. The name only describes the middle part. I split it so that GetOfflineSourceType owns the dictionary and uses a single TryGetValue, while EmitOfflineSourceType does nothing but emit. Once the cache is out of it, the emitting method touches no instance state and can be static, which makes the separation visible in its signature. ResolveName then calls the method that really describes what it wants.

The attribute construction is the other block that clutters emission. It needs a constructor, an empty argument array, two properties and two values, all to say "put this name and namespace on the type". Moving it to CreateDataContractAttribute leaves the emission as define, attribute, create. The link between this attribute and the fallback is worth a sentence in the summary there, since it is what lets a type that was read under an unknown name be written again under the same one. The local customAttributeNull, whose name is misleading because it is not null, disappears with the move.

Take the contract name "LegacySource" in namespace "Demo.Sources", unknown to the framework. Today the first read misses in ContainsKey, emits a subclass and adds it under that pair; the second read hits and returns the same Type through the indexer. Afterwards the first TryGetValue fails, the subclass is emitted and added under the same pair, and the second call returns that same Type. When that type is written and the known-type resolver declines it, the present list has one entry and gives "LegacySource" and "Demo.Sources", each with key 0. The single attribute lookup gives the same two strings with the same key.

The edges hold as well. A type with no DataContract of its own gives a count of zero and false today, with both out parameters null; it will give a null attribute, false and the same nulls. A DataContract with no explicit Name carries a null there, and the XmlDictionaryString constructor rejects null; that still happens, and the name is still built before the namespace. If emission throws, nothing is cached, because the add comes after a successful return in both versions.

I leave the type name, the attribute contents and the cache key alone. The overall model serializer creates this resolver with no constructor arguments and hands it over, and that keeps working because the constructor and both overrides keep their shape. The renamed members are all private, so no other class can be calling them.

Tests should pin the behaviour that has to survive. Resolving the same unknown pair twice on one resolver must return the same Type, and a different namespace must return a different one. Passing an emitted type to the writing override, with a known-type resolver that returns false, must return the pair it was built from. A type without the attribute must give false and two nulls, and a type the known-type resolver can name must keep that resolver's answer.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
@@ -24,13 +23,8 @@
         {
             // The fallback runs only when the known-type resolver fails, so types it can name keep
             // their normal contract names.
-            bool tryResolveResult = knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
-            if (!tryResolveResult)
-            {
-                tryResolveResult = TryResolveType(type, out typeName, out typeNamespace);
-            }
-
-            return tryResolveResult;
+            return knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace)
+                || TryReadContractName(type, out typeName, out typeNamespace);
         }
 
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
@@ -39,13 +33,13 @@
             // Returning an emitted type instead of null keeps reading from failing on an unknown
             // contract name; within one resolver the same name and namespace always give the same
             // cached type.
-            return type ?? EmitOfflineSourceType(typeName, typeNamespace);
+            return type ?? GetOfflineSourceType(typeName, typeNamespace);
         }
 
         /// <summary>
         /// Returns namespace and name of the original (old) DTO type.
         /// </summary>
-        private bool TryResolveType(Type type, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+        private static bool TryReadContractName(Type type, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
             typeName = null;
             typeNamespace = null;
@@ -53,27 +47,39 @@
             // Only an attribute declared directly on the type counts; for an emitted subclass this
             // returns the name and namespace it was built from, so reading and then writing keeps
             // the original contract.
-            IList<DataContractAttribute> attributes = type.GetCustomAttributes(typeof(DataContractAttribute), false).Cast<DataContractAttribute>().ToList();
-            if (attributes.Count != 1)
+            var contract = (DataContractAttribute)Attribute.GetCustomAttribute(type, typeof(DataContractAttribute), false);
+            if (contract == null)
             {
                 return false;
             }
 
-            // Each string gets its own new XmlDictionary and key 0.
-            typeName = new XmlDictionaryString(new XmlDictionary(), attributes[0].Name, 0);
-            typeNamespace = new XmlDictionaryString(new XmlDictionary(), attributes[0].Namespace, 0);
+            typeName = CreateDictionaryString(contract.Name);
+            typeNamespace = CreateDictionaryString(contract.Namespace);
 
             return true;
         }
 
-        private Type EmitOfflineSourceType(string typeName, string typeNamespace)
+        private static XmlDictionaryString CreateDictionaryString(string value)
+        {
+            // Each string gets its own new XmlDictionary and key 0.
+            return new XmlDictionaryString(new XmlDictionary(), value, 0);
+        }
+
+        private Type GetOfflineSourceType(string typeName, string typeNamespace)
         {
             var tuple = Tuple.Create(typeName, typeNamespace);
-            if (mTypeDict.ContainsKey(tuple))
+            Type offlineSourceType;
+            if (!mTypeDict.TryGetValue(tuple, out offlineSourceType))
             {
-                return mTypeDict[tuple];
+                offlineSourceType = EmitOfflineSourceType(typeName, typeNamespace);
+                mTypeDict.Add(tuple, offlineSourceType);
             }
 
+            return offlineSourceType;
+        }
+
+        private static Type EmitOfflineSourceType(string typeName, string typeNamespace)
+        {
             AppDomain domain = AppDomain.CurrentDomain;
             var assemblyName = new AssemblyName(AssemblyName);
             // Emission matches the DTO mapper's: a new dynamic assembly named
@@ -84,18 +90,22 @@
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName.Name, assemblyName.Name + ".dll");
             TypeBuilder tb = moduleBuilder.DefineType(NameSpaceName + "." + typeName, TypeAttributes.Public, typeof(UnknownOfflineSourceDto));
 
+            tb.SetCustomAttribute(CreateDataContractAttribute(typeName, typeNamespace));
+
+            return tb.CreateType();
+        }
+
+        /// <summary>
+        /// Builds the DataContract attribute that TryReadContractName reads back from an emitted type.
+        /// </summary>
+        private static CustomAttributeBuilder CreateDataContractAttribute(string typeName, string typeNamespace)
+        {
             Type attribType = typeof(DataContractAttribute);
             ConstructorInfo attribCtor = attribType.GetConstructor(Type.EmptyTypes);
-            object[] attribValues = new object[0];
             PropertyInfo[] properties = new[] { attribType.GetProperty("Name"), attribType.GetProperty("Namespace") };
             object[] values = new object[] { typeName, typeNamespace };
-            var customAttributeNull = new CustomAttributeBuilder(attribCtor, attribValues, properties, values);
-            tb.SetCustomAttribute(customAttributeNull);
 
-            Type offlineSourceType = tb.CreateType();
-            mTypeDict.Add(tuple, offlineSourceType);
-
-            return offlineSourceType;
+            return new CustomAttributeBuilder(attribCtor, new object[0], properties, values);
         }
     }
 }
